Inbound rules can test a token only with =, < and >. A condition written with <>, <= or >= raises no complaint but never holds, so a rule such as "page count >= 5" silently fails to match. Rule authors should be able to use all three: <> as the opposite of =, and <= and >= as inclusive numeric comparisons. Conditions using the existing operators must keep their present results.

Matches reads each condition with a regular expression whose operator group is a single character out of =, < and >. Whatever follows that character goes into the value. A two-character operator is therefore not rejected but split: for >= the operator becomes > and the value starts with an equals sign. The numeric branch then calls double.TryParse on that value, which cannot succeed, and the condition is false for every call. The same happens to <= and <>. The author of such a rule gets no hint, only a condition that never holds.

Take "$$MESSAGE.XSACT_PAGE_COUNT$$ >= 5" with a page count of 5. Today the operator is > and the value is "= 5", which does not parse, so the result is false; it would also be false for 50 pages. With >= recognised, the value is "5" and 5 >= 5 gives true. Likewise "$$MESSAGE.XSACT.XMIT.PORT_NO$$ <> 3" on port 1 is read today as < with the value "> 3" and is false; afterwards it compares "1" with "3" as text and is true.

The pattern has to try the two-character forms before the single characters, otherwise < would still win over <>. I keep the rest of the expression as it is, so the way a value ends at AND or OR before another token does not move. For the evaluation, the present conditional expression treats everything that is neither = nor > as <, which does not stretch to six operators. A switch on the operator, with the two numbers parsed once beforehand, keeps each meaning on its own line. I use the non-short-circuit & for the parsing so that both numbers are always assigned.

The semantics follow what is there. <> is the exact negation of =, so it compares text without regard to case, which suits values such as caller numbers and station IDs. That means a missing token, being empty, does satisfy <> against any non-empty value, and "<>" with nothing after it becomes a test for a token that is present. <= and >= stay numeric and are false when either side does not parse, just like < and >, so an empty token never satisfies them. Both points belong in the comments, because they differ from each other.

The signature of Matches stays the same, and conditions with =, < or > are read and judged as before. What does change is any saved rule that already contains one of the three new forms: it can start to match, which is probably what its author meant. Tests should pin down 4, 5 and 6 against >= 5 and <= 5, <> with equal text in different case, <> and >= on a missing token, and a rule joining a new operator to an old one with OR.

@@ -510,7 +510,8 @@
         }
 
         /// <summary>Whether a rule's conditions ("$$TOKEN$$ = value", joined by AND / OR, read from the
-        /// left) hold for the call; a token the call has no value for is empty.</summary>
+        /// left) hold for the call; a token the call has no value for is empty. The operators = and
+        /// &lt;&gt; compare text, ignoring case; &lt;, &gt;, &lt;= and &gt;= compare numbers.</summary>
         public static bool Matches(string rule, Dictionary<string, string> fields)
         {
             // Null until the first condition is read, so an empty rule, or one with no
@@ -522,18 +523,31 @@
             // Each match is one "$$TOKEN$$ op value" condition. The value is the shortest text up
             // to either an AND or OR followed by another $$ token, or the end of the rule, so AND
             // inside a value that is not followed by a token stays part of the value.
-            foreach (Match m in Regex.Matches(rule ?? string.Empty, @"\$\$(?<token>[^$]+)\$\$\s*(?<op>[=<>])\s*(?<value>.*?)\s*(?:\b(?<join>AND|OR)\b\s*(?=\$\$)|$)", RegexOptions.IgnoreCase))
+            // The two-character operators are tried first, so "<>" is not read as "<" with a value
+            // that begins with ">".
+            foreach (Match m in Regex.Matches(rule ?? string.Empty, @"\$\$(?<token>[^$]+)\$\$\s*(?<op><>|<=|>=|[=<>])\s*(?<value>.*?)\s*(?:\b(?<join>AND|OR)\b\s*(?=\$\$)|$)", RegexOptions.IgnoreCase))
             {
                 string actual;
                 fields.TryGetValue(m.Groups["token"].Value, out actual);
                 actual = actual ?? string.Empty;
                 string expected = m.Groups["value"].Value;
                 double a, b;
-                // "=" compares text without regard to case. "<" and ">" compare numbers and are
-                // false when either side does not parse, so an empty or missing token never
-                // satisfies them.
-                bool holds = m.Groups["op"].Value == "=" ? string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)
-                    : double.TryParse(actual, out a) && double.TryParse(expected, out b) && (m.Groups["op"].Value == ">" ? a > b : a < b);
+                // "=" and "<>" compare text without regard to case, so an empty or missing token
+                // satisfies "<>" against any non-empty value. The other operators compare numbers
+                // and are false when either side does not parse, so an empty or missing token
+                // never satisfies them.
+                bool sameText = string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+                bool numeric = double.TryParse(actual, out a) & double.TryParse(expected, out b);
+                bool holds;
+                switch (m.Groups["op"].Value)
+                {
+                    case "=": holds = sameText; break;
+                    case "<>": holds = !sameText; break;
+                    case "<=": holds = numeric && a <= b; break;
+                    case ">=": holds = numeric && a >= b; break;
+                    case ">": holds = numeric && a > b; break;
+                    default: holds = numeric && a < b; break;
+                }
                 // Conditions fold strictly left to right with no precedence, so "A OR B AND C" is
                 // (A OR B) AND C. For example, with port 1 and 7 pages,
                 // "$$MESSAGE.XSACT.XMIT.PORT_NO$$ = 3 OR $$MESSAGE.XSACT_PAGE_COUNT$$ > 5" gives
